When a published ElreNex user's email is among the duplicate emails, the user should stay published and unchanged. Today it is still sent as a removal if only the letter case differs, and its role is overwritten as invalid even when it is kept. Both wrongly affect valid accounts.

ObtenirDeltaListeUtilisateur is meant to spare a published user whose email is in listeUtilisateurDoublonMail: the conflict has to be settled first, and withdrawing the account meanwhile would be wrong. Two things undermine that. The loop sets RoleElreNex to Invalide on every removal candidate before the duplicates are filtered out, so a spared user still leaves with a damaged role. And the filter looks emails up in a dictionary with the default comparer, which is case-sensitive, although duplicates are probably detected ignoring case and so can arrive in several spellings.

Take a published user "Ab" with duplicates "ab" and "AB". Today the grouping gives two keys, neither equals "Ab", and the user goes out as a removal with role Invalide. With a lookup that ignores case, "Ab" is found, the user leaves the removals and its role is untouched. Now take a published "ab" with the same duplicates. Today it is dropped from the removals, but only after its role has become Invalide. With the filter running first, it keeps the role it had.

Only membership matters here, so a HashSet of emails with StringComparer.InvariantCultureIgnoreCase says it more directly than grouping and taking the first user of each group, and repeated emails cannot make it throw. I considered matching the published and to-publish lists ignoring case as well, but the summary documents exact keys there, and a looser comparer would make ToDictionary throw on lists that pass today. That is a separate decision, so I leave it alone and have the summary distinguish the two comparisons.

True removals are still marked Invalide in place, since the delta sends those same objects, and the order of additions, modifications and removals stays. Tests should pin down a published user matching a duplicate in another case, one matching exactly whose role must survive, and one matching no duplicate, which must still be removed with role Invalide.

@@ -163,10 +163,12 @@
         }
         
         /// <summary>
-        /// Matching uses exact, case-sensitive email keys, and each list must have unique emails,
-        /// because ToDictionary throws on a repeated key. Users in both lists count as modified
-        /// when Utilisateur.Equals reports a difference. The delta lists additions, then
-        /// modifications, then removals.
+        /// The lists to publish and already published are matched on exact, case-sensitive email
+        /// keys, and each must have unique emails, because ToDictionary throws on a repeated key.
+        /// Users in both lists count as modified when Utilisateur.Equals reports a difference.
+        /// A published user whose email is among the duplicates, ignoring case, is left out of the
+        /// removals and keeps its role. The delta lists additions, then modifications, then
+        /// removals.
         /// </summary>
         public static UtilisateurDelta ObtenirDeltaListeUtilisateur(List<Utilisateur> listeUtilisateurAPublier, List<Utilisateur> listeUtilisateurDejaPublie, List<Utilisateur> listeUtilisateurDoublonMail)
         {
@@ -180,18 +182,17 @@
                 return emailsB.ContainsKey(a.Email) && !a.Equals(emailsB[a.Email]);
             }).ToList();
 
-            // The already-published objects are changed in place, including ones dropped from the
-            // removals just below.
+            // A published user whose email is among the duplicates is not sent as removed. The
+            // duplicates may be spelled with different letter case, so case is ignored here.
+            var emailsDoublons = new HashSet<string>(listeUtilisateurDoublonMail.Select(u => u.Email), StringComparer.InvariantCultureIgnoreCase);
+            listeUtilisateurSupprime = listeUtilisateurSupprime.Where(u => !emailsDoublons.Contains(u.Email)).ToList();
+
+            // The already-published objects are changed in place, so only the users that are
+            // really removed may be marked.
             foreach (var utilisateur in listeUtilisateurSupprime)
             {
                  utilisateur.RoleElreNex = RoleUtilisateurElreNex.Invalide;
             }
-
-            // Duplicate emails appear at least twice in that list, so grouping first keeps
-            // ToDictionary from throwing. A published user whose email is among the duplicates is
-            // not sent as removed.
-            var dictionnaireEmails = listeUtilisateurDoublonMail.GroupBy(u => u.Email).ToDictionary(g => g.Key, g => g.First());
-            listeUtilisateurSupprime = listeUtilisateurSupprime.Where(u => !dictionnaireEmails.ContainsKey(u.Email)).ToList();
             
             var listeUtilisateurDelta = listeUtilisateurAjoute.Concat(listeUtilisateurModifie).Concat(listeUtilisateurSupprime).ToList();
 
